When a labelled editor uses an expandable or window form, the modifiers the caller supplies for the label are silently ignored, so its context menu, tooltip and the like never appear. Inline forms honour them.

We want them to work there too. When a caller supplies label modifiers for an expandable or window form, show a real label carrying them, with the same label width and row height as the inline forms, and beside it a toggle button reading "Show" that expands the editor underneath. Without label modifiers, the single toggle bearing the label text should stay as it is.

The expandable and window branch keeps a variable named after curPath plus ".expanded", draws one toggle button whose caption is the label text, and then either runs the editor or hands back the value untouched. The label modifiers play no part in that call. The inline branch, by contrast, appends a width to the modifiers and gives the lot to gui.Label. The same argument therefore has an effect in one form and none in the other, and nothing tells the caller so.

This matters because the modifiers carry behaviour as well as looks. The generic list editor uses this helper for its elements and probably passes its context menu and the right-click tooltip as label modifiers. If an element's form is expandable, the user then has no way to reach that menu from the label, although an element with an inline form offers it.

The obvious idea is to forward the modifiers to the toggle button. The parameter type rules that out: they are IQuickWidgetModifier of Label, and a toggle button is a different widget, so a modifier written for labels cannot be applied to it. Loosening the parameter to a modifier of Widget would reject callers that pass something specific to Label. The honest solution is to draw an actual Label whenever there are modifiers to apply, and to put the toggle beside it.

I don't want to change the look for callers who pass no modifiers. For them the single wide button works and loses nothing, so ExpandToggle starts with that case and makes the same ToggleButton call as today. Only when the array has entries does it open a row holding the label and a short toggle. The array elements are nullable in the signature, so the decision has to rest on an array from which nulls have already been dropped; that is probably what the local modifiers variable holds, and it is worth checking, because a lone null must count as no modifiers.

For the row I reuse the inline arrangement: StretchLeftToRight, automatic height disabled, height 28, and a label 160 wide. An expandable entry among inline ones then has its toggle starting where their editors start. Since the two numbers would now serve two places, I give them names, LabeledRowHeight and LabelWidth, and let a small RowLabel helper do the append and the gui.Label call for both. The inline small label form still asks for AutoWidth through a flag, so its result is the same as before.

The toggle needs a caption of its own once the label text has moved out of it. I use a fixed "Show" instead of switching between two words. It is a toggle, so its pressed state already says whether the editor is open, and a caption that changes on click would describe the state twice and could shift the button's size.

Take a label "Hull" with a tooltip modifier, the window form, and a collapsed state. Under the present lines the user gets one button reading "Hull", no tooltip, and the value comes back unchanged. Under the new lines there is a row with the label "Hull" bearing the tooltip and a button reading "Show"; the value still comes back unchanged until the button is pressed, after which the editor runs. With the same label and no modifiers, both give one button reading "Hull".

The order of disposal deserves care. The editor must be drawn after the row is closed, otherwise it would be squeezed into a strip 28 high next to the toggle. Because ExpandToggle returns from inside its using block, the layout region is disposed before control comes back to the branch, and only then does onEditorGui run. The expansion state keeps its key, so an entry that gains or loses modifiers between frames stays open or closed as it was.

There are two side effects I accept. A long label that used to have the whole button to itself now has a column of 160, just as it has in the ordinary inline form. And a modifier that disables input now acts on the label alone, which is the right outcome: the toggle stays usable, so a read-only value can still be opened and looked at.

A test should pin down four things: a modifier passed with the window form is applied to a label with the given text; the same call without modifiers produces a single toggle captioned with that text and no label; a collapsed entry returns the original value without invoking the editor delegate; and an expanded one returns the delegate's result, drawn outside the label row. The summary of the method also has to say where the modifiers end up, since it now speaks only of the label's toggle.

@@ -18,6 +18,21 @@
 	public static readonly IQuickWidgetModifier<Widget> ContextMenuTooltip = QuickWidgetModifiers.ToolTip("Right-click for options.");
 
 	private static readonly IQuickWidgetModifier<Widget> s_readOnly = QuickWidgetModifiers.InputEnabled(false);
+
+	/// <summary>
+	/// The text of an expandable form's toggle when the label stands beside it.
+	/// </summary>
+	private const string ExpandToggleText = "Show";
+
+	/// <summary>
+	/// The height of a row that starts with a label.
+	/// </summary>
+	private const int LabeledRowHeight = 28;
+
+	/// <summary>
+	/// The width of the label in such a row, unless the form asks for a small one.
+	/// </summary>
+	private const int LabelWidth = 160;
 
 	/// <summary>
 	/// Disables input on a widget when <paramref name="flags"/> hold ReadOnly; null (no change)
@@ -83,7 +98,9 @@
 	/// Lays out <paramref name="label"/> and the editor <paramref name="onEditorGui"/> draws as the
 	/// form factor says, and returns the edited value. An expandable or window form shows the
 	/// editor only while expanded (by the label's toggle), returning <paramref name="value"/>
-	/// unchanged otherwise.
+	/// unchanged otherwise. The <paramref name="labelModifiers"/> apply to the label in every form;
+	/// when there are any, an expandable or window form draws the label beside its toggle instead
+	/// of on it.
 	/// </summary>
 	public static object? WrapWithLabeledFormFactor(QuickGui gui, EditorFactory ef, string label, object? value, string curPath,
 		EditorFormFactor formFactor, Func<object?> onEditorGui, params IQuickWidgetModifier<Label>?[] labelModifiers)
@@ -104,20 +121,45 @@
 			case EditorFormFactor.Window:
 			{
 				var expanded = gui.GetVariable(curPath + ".expanded", false);
-				expanded.Value = gui.ToggleButton(ToggleButton.Style.Button, label, expanded);
+				expanded.Value = ExpandToggle(gui, label, expanded, modifiers);
 				return expanded ? onEditorGui() : value;
 			}
 
 			default:
 			{
 				// Inline forms: the label, then the editor, on one row.
-				using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28)))
+				using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(LabeledRowHeight)))
 				{
-					var width = formFactor == EditorFormFactor.InlineSmallLabel ? QuickWidgetModifiers.AutoWidth : QuickWidgetModifiers.Width(160);
-					gui.Label(label, modifiers.Append(width).ToArray()!);
+					RowLabel(gui, label, modifiers, formFactor == EditorFormFactor.InlineSmallLabel);
 					return onEditorGui();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the toggle of an expandable or window form and returns whether the form is expanded.
+	/// Without modifiers the toggle itself bears the label. A toggle cannot take modifiers meant
+	/// for a label, so with them the label stands on its own, left of a short toggle.
+	/// </summary>
+	private static bool ExpandToggle(QuickGui gui, string label, bool expanded, IQuickWidgetModifier<Label>?[] modifiers)
+	{
+		if (modifiers.Length == 0)
+			return gui.ToggleButton(ToggleButton.Style.Button, label, expanded);
+
+		using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(LabeledRowHeight)))
+		{
+			RowLabel(gui, label, modifiers, false);
+			return gui.ToggleButton(ToggleButton.Style.Button, ExpandToggleText, expanded);
+		}
+	}
+
+	/// <summary>
+	/// Draws the label at the start of a row, as wide as its text or as the common label width.
+	/// </summary>
+	private static void RowLabel(QuickGui gui, string label, IQuickWidgetModifier<Label>?[] modifiers, bool autoWidth)
+	{
+		var width = autoWidth ? QuickWidgetModifiers.AutoWidth : QuickWidgetModifiers.Width(LabelWidth);
+		gui.Label(label, modifiers.Append(width).ToArray()!);
+	}
 }
